A build envelope already tells a size that was never set from one set to zero, but readers cannot benefit from it: an envelope that overrides only the width reports depth, height, gutters and build volume as 0, so geometry derived from it is wrong. Let an envelope name another one as its defaults, supplying any unset size or gutter, directly or through further defaults. Circular defaults must be refused. It should also be possible to drop values that merely repeat the defaults, and to make an envelope self-contained. Envelopes without defaults, tabInfo and the serialized format stay unchanged.

The sizes and gutters live in nullable doubles, and each getter ends in GetValueOrDefault, so null becomes 0 the moment anybody reads it. The distinction between unset and zero survives only for serialization, where ShouldSerializewidth answers from _width.HasValue. For geometry it is lost. That is fine for a complete envelope, but it makes a partial one close to useless, although the class is clearly able to store one.

A concrete case shows the gap. Take a printer-wide envelope with width 250, depth 250 and a build volume of 300 by 300, and an override that sets only width to 200. Today the override reports depth 0, so Center is (100, 0): halfway across the width but right on the front edge. Its buildVolumeWidth also reads as 0, so a margin derived as the build volume less the envelope comes out negative.

With the first envelope attached as Defaults, the same override reads width 200 from its own field and depth 250 from the defaults. Center becomes (100, 125), and the build volume reads 300 by 300, which leaves 50 on each side in width and 25 in depth. Without defaults attached, it still reads depth 0 and Center is still (100, 0), because the lookup finds nothing and ends in the same GetValueOrDefault.

The rest of the program already works with both notions. EnvelopeOverrides has a Find that takes materials, a slice height and a defaultEnvelope, and PrinterGender returns envelope.Margins and the larger of gutterX and gutterY. Such consumers read plain properties, so I want the fallback to happen inside those properties. Then a partial envelope handed to them simply works, and their code does not have to know about inheritance at all.

The obvious alternative is a merge that copies missing values from the default envelope into the override. I do not want that as the basic mechanism. After copying, every field has a value, every ShouldSerialize method returns true, and the saved override turns into a full snapshot that no longer follows the default. Keeping a reference and resolving on read leaves the stored fields as they were, so what was set and what was inherited remain distinguishable.

Resolving goes through one private method that walks from this envelope along its defaults and returns the first field that has a value, or null. Each getter passes a small selector for its field. Writing the fallback out in each getter would also work for reading, but the two maintenance operations need the nullable result, to tell a default of 0 from no default at all. One walk serves all of them, and the selectors capture nothing, so reading a property stays cheap.

Because the walk follows references until it meets null, a circular chain would never end for a field that nobody has set. The Defaults setter therefore walks the proposed chain first and throws an ArgumentException if it meets this envelope. That covers both an envelope set as its own default and a loop through a third one. The assignment comes after the check, so a refused value leaves the previous link in place. Since every link goes through that setter, no loop can form later.

There is one trap for callers here. A lookup like Find probably returns the default envelope itself when no override matches, and attaching that envelope to itself would throw. I think refusing is still right, because silently ignoring it would hide real mistakes, but whoever wires up the override lookup has to compare the two references first. That wiring lies outside this class and still has to be done.

On the wire nothing may move. The member numbers stay, and the ShouldSerialize methods keep asking the own field, so an inherited depth is not written. Defaults carries no ProtoMember attribute, and it gets JsonIgnore like Center has, so neither serializer writes the reference. The consequence is that the link is gone after loading and has to be set again, which the property comment should say plainly.

That leads to the first companion operation. Overrides that exist today are probably full copies, and attaching defaults to a full copy changes nothing, since every own value wins. So I want a method that unsets each value lying within the existing Tolerance of 0.0001 of the inherited one. With an inherited width of 250, an own width of 250.00005 is dropped and then reads as exactly 250, while 250.01 stays. The tiny shift is acceptable, as the class already treats such values as equal.

The comparison must use the nullable inherited value. If an envelope explicitly sets gutterX to 0 and no default supplies a gutter, that 0 is a statement of its own and should survive, even though the inherited value would read as 0. If a default does supply 0, the own 0 is redundant and can go. Without any defaults the method returns at once, so it cannot strip a standalone envelope.

The opposite operation is needed when an envelope leaves the place where its defaults are known, for instance to be sent elsewhere. Detach stores the resolved value in every field and then clears the link. In the example it gives the override depth 250 and a build volume of 300 by 300 as its own, so these are now written. A height set nowhere in the chain resolves to null and stays unset, rather than becoming an explicit 0 that would suddenly appear in the output.

I leave tabInfo alone. It is probably an object rather than a number, so inheriting it would hand out a shared instance, and changing it through the override would alter the default as well. WithinTolerance needs no new logic, as it presumably reads the public properties and so compares effective values. Its comment does need correcting, since an unset field equals an explicit 0 only if no default supplies it. The comments on the null fields and on Resetwidth have the same flaw.

Tests should pin the 250 and 200 example through Center, a two-step chain, and the unchanged zeros of an envelope without defaults. They should check that an inherited depth leaves ShouldSerializedepth false, that Detach turns it true, and that a height set nowhere stays false. The trimming needs the near-equal case, the clearly different one and the explicit 0 with no default. Finally, self-reference and a loop of two should throw and leave the earlier defaults attached, and a changed default should show through at the next read.

@@ -1,8 +1,9 @@
 /*
  * Describes a build envelope inside a larger build volume, keeping each dimension in a nullable
- * double so protobuf-net writes only the values that were set. Each public property returns 0 when
- * its field is unset. The ShouldSerialize and Reset pairs follow protobuf-net's naming pattern for
- * conditional members. Margins and Center derive geometry from the stored sizes, and
+ * double so protobuf-net writes only the values that were set. A size or gutter that is unset is
+ * read from the envelope given as Defaults, and is 0 when no envelope in that chain has it. The
+ * ShouldSerialize and Reset pairs follow protobuf-net's naming pattern for conditional members and
+ * concern own values only. Margins and Center derive geometry from the effective sizes, and
  * WithinTolerance compares two envelopes dimension by dimension.
  */
 using System;
@@ -21,9 +22,11 @@
 		private const double Tolerance = 0.0001;
 
 		private IExtension __pbn__extensionData;
-		/// <summary>
-		/// Null means the value was never set: the getter then reports 0, and the matching
-		/// ShouldSerialize method returns false so the field is left out.
+		private BuildEnvelope _defaults;
+		/// <summary>
+		/// Null means the value was never set here: the getter then asks the chain of Defaults and
+		/// reports 0 if that has none either. The matching ShouldSerialize method returns false so
+		/// the field is left out.
 		/// </summary>
 		private double? _width;
 		private double? _depth;
@@ -51,9 +54,86 @@
 		public Vector Center => new Vector( width / 2.0, depth / 2.0 );
 
 		/// <summary>
+		/// Envelope that supplies every size and gutter left unset here, or null for none. The link
+		/// is live and never serialized, so it has to be set again after loading. tabInfo is not
+		/// inherited.
+		/// </summary>
+		[JsonIgnore]
+		public BuildEnvelope Defaults
+		{
+			get => _defaults;
+			set
+			{
+				for( BuildEnvelope env = value; env != null; env = env._defaults )
+				{
+					if( ReferenceEquals( env, this ) )
+						throw new ArgumentException( "An envelope cannot take defaults from itself.", nameof( value ) );
+				}
+				_defaults = value;
+			}
+		}
+
+		/// <summary>
+		/// Unsets every own value within Tolerance of the inherited one, so that only real
+		/// overrides are serialized. A value that the defaults do not supply is kept.
+		/// </summary>
+		public void ResetInherited()
+		{
+			if( _defaults == null )
+				return;
+
+			_width = OverrideOnly( _width, _defaults.Resolve( e => e._width ) );
+			_depth = OverrideOnly( _depth, _defaults.Resolve( e => e._depth ) );
+			_height = OverrideOnly( _height, _defaults.Resolve( e => e._height ) );
+			_gutterX = OverrideOnly( _gutterX, _defaults.Resolve( e => e._gutterX ) );
+			_gutterY = OverrideOnly( _gutterY, _defaults.Resolve( e => e._gutterY ) );
+			_buildVolumeWidth = OverrideOnly( _buildVolumeWidth, _defaults.Resolve( e => e._buildVolumeWidth ) );
+			_buildVolumeDepth = OverrideOnly( _buildVolumeDepth, _defaults.Resolve( e => e._buildVolumeDepth ) );
+			_buildVolumeHeight = OverrideOnly( _buildVolumeHeight, _defaults.Resolve( e => e._buildVolumeHeight ) );
+		}
+
+		/// <summary>
+		/// Takes over every inherited value as an own one and drops the link to the defaults.
+		/// Values that are set nowhere in the chain stay unset.
+		/// </summary>
+		public void Detach()
+		{
+			_width = Resolve( e => e._width );
+			_depth = Resolve( e => e._depth );
+			_height = Resolve( e => e._height );
+			_gutterX = Resolve( e => e._gutterX );
+			_gutterY = Resolve( e => e._gutterY );
+			_buildVolumeWidth = Resolve( e => e._buildVolumeWidth );
+			_buildVolumeDepth = Resolve( e => e._buildVolumeDepth );
+			_buildVolumeHeight = Resolve( e => e._buildVolumeHeight );
+			_defaults = null;
+		}
+
+		/// <summary>
+		/// Returns the first set value, starting here and following Defaults, or null if none is set.
+		/// </summary>
+		private double? Resolve( Func<BuildEnvelope, double?> field )
+		{
+			for( BuildEnvelope env = this; env != null; env = env._defaults )
+			{
+				double? value = field( env );
+				if( value.HasValue )
+					return value;
+			}
+			return null;
+		}
+
+		private static double? OverrideOnly( double? own, double? inherited )
+		{
+			bool redundant = own.HasValue && inherited.HasValue && WithinTolerance( own.Value, inherited.Value );
+			return redundant ? null : own;
+		}
+
+		/// <summary>
 		/// Compares height, width and depth of both the envelope and the build volume, but not
-		/// gutters or tabInfo. Since unset values read as 0, an unset field equals an explicit 0,
-		/// and a null env throws on the first access.
+		/// gutters or tabInfo. Inherited values count like own ones. A value set nowhere in the
+		/// chain of Defaults reads as 0 and so equals an explicit 0. A null env throws on the first
+		/// access.
 		/// </summary>
 		public bool WithinTolerance( BuildEnvelope env )
 		{
@@ -82,21 +162,22 @@
 		[ProtoMember( 1 )]
 		public double width
 		{
-			get => _width.GetValueOrDefault();
+			get => Resolve( e => e._width ).GetValueOrDefault();
 			set => _width = value;
 		}
 
 		public bool ShouldSerializewidth() => _width.HasValue;
 
 		/// <summary>
-		/// Returns the field to unset, so it reads as 0 and is no longer serialized.
+		/// Returns the field to unset, so it reads as the inherited value, or 0 without one, and is
+		/// no longer serialized.
 		/// </summary>
 		public void Resetwidth() => _width = null;
 
 		[ProtoMember( 2 )]
 		public double depth
 		{
-			get => _depth.GetValueOrDefault();
+			get => Resolve( e => e._depth ).GetValueOrDefault();
 			set => _depth = value;
 		}
 
@@ -107,7 +188,7 @@
 		[ProtoMember( 3 )]
 		public double height
 		{
-			get => _height.GetValueOrDefault();
+			get => Resolve( e => e._height ).GetValueOrDefault();
 			set => _height = value;
 		}
 
@@ -118,7 +199,7 @@
 		[ProtoMember( 4 )]
 		public double gutterX
 		{
-			get => _gutterX.GetValueOrDefault();
+			get => Resolve( e => e._gutterX ).GetValueOrDefault();
 			set => _gutterX = value;
 		}
 
@@ -129,7 +210,7 @@
 		[ProtoMember( 5 )]
 		public double gutterY
 		{
-			get => _gutterY.GetValueOrDefault();
+			get => Resolve( e => e._gutterY ).GetValueOrDefault();
 			set => _gutterY = value;
 		}
 
@@ -140,7 +221,7 @@
 		[ProtoMember( 6 )]
 		public double buildVolumeWidth
 		{
-			get => _buildVolumeWidth.GetValueOrDefault();
+			get => Resolve( e => e._buildVolumeWidth ).GetValueOrDefault();
 			set => _buildVolumeWidth = value;
 		}
 
@@ -151,7 +232,7 @@
 		[ProtoMember( 7 )]
 		public double buildVolumeDepth
 		{
-			get => _buildVolumeDepth.GetValueOrDefault();
+			get => Resolve( e => e._buildVolumeDepth ).GetValueOrDefault();
 			set => _buildVolumeDepth = value;
 		}
 
@@ -162,7 +243,7 @@
 		[ProtoMember( 8 )]
 		public double buildVolumeHeight
 		{
-			get => _buildVolumeHeight.GetValueOrDefault();
+			get => Resolve( e => e._buildVolumeHeight ).GetValueOrDefault();
 			set => _buildVolumeHeight = value;
 		}
 
